The argument serializer fails badly when the argument list and the parameter list disagree. Serialize drops extra arguments without a word, fails with an index error when too few are passed, and returns an empty payload when there are parameters but no arguments. Deserialize accepts any root element and reports a missing or extra argument, or an argument that cannot be read, with errors that give no position or type. Mismatched counts should be rejected when a call is made, and malformed payloads should fail with a SerializationException that names which argument went wrong. That makes contract drift between caller and service easy to diagnose.

Serialize takes the parameter types and the argument values separately and trusts that they line up. It returns an empty array whenever `args.Length == 0`, without looking at `parameterTypes`. It then loops over `parameterTypes.Length` while indexing `args[i]`. The outcome depends on the counts. If there are more arguments than parameters, the extras are dropped and the payload looks valid. If there are fewer, the loop throws an IndexOutOfRangeException partway through. If there are parameters but no arguments, it returns an empty byte array, and Deserialize then rejects that through `Param.RequireNotNullOrEmpty`, far from the real mistake. None of these outcomes says what went wrong.

Deserialize trusts the payload's shape just as blindly. `MoveToContent` followed by `Read` steps into whatever the first element is, whatever its name. The loop calls `ReadObject(reader, true)` once per parameter. `ReadEndElement` then expects the closing tag. Suppose the payload holds fewer arguments than the parameter list. `ReadObject` is then positioned on the end tag and throws a SerializationException about an unexpected node. If it holds more, `ReadEndElement` meets an element and throws an XmlException. In both cases the message never mentions argument counts, and a caller has to work out from XML node names that one side of the contract has changed.

Here is a concrete pair. `Serialize(new[] { typeof(int), typeof(string) }, new object[] { 4 })` throws IndexOutOfRangeException today, after the first argument has already been written into the stream. `Serialize(new[] { typeof(int) }, new object[] { 4, "x" })` returns bytes that contain only `4`. After the change, the first call throws an ArgumentException for `args` reading "Expected 2 arguments but got 1." The second reads "Expected 1 arguments but got 2." Neither call writes anything.

A count mismatch in Serialize is a caller error, so ArgumentException on `args` fits, and I check it before the empty-array shortcut. The shortcut keeps its meaning: it now fires only when both lists are empty, because unequal lengths have already thrown. That keeps the agreement the header describes, that no arguments means an empty payload and Deserialize with no parameter types never reads the data. I also wrap a failure from `WriteObject` in a SerializationException that gives the argument's position and parameter type. The data contract serializer's own message names the offending CLR type, but it does not say which argument of a multi-parameter call it came from.

On the reading side, the payload is external input, so problems there are serialization errors, not argument errors. The checks follow the layout step by step. The root must be an element named `args`. I add a constant for that name and use it in both methods so the names cannot drift apart. If the root is an empty element while parameters are expected, that is reported directly instead of letting `Read` move past it. Before each argument, `MoveToContent` must land on an element; otherwise the payload holds only `i` arguments. After the loop it must land on an end element; otherwise there are extra nodes. Each `ReadObject` call is wrapped so that a SerializationException or XmlException from inside one argument comes out as a SerializationException naming index and type, with the original kept as the inner exception.

I considered skipping the structural checks and just catching whatever the loop throws. That would attach context, but it would still report "too few arguments" as "cannot read argument 1". An explicit node-type check before each read is cheap and gives the real reason. Calling `MoveToContent` before `ReadObject` changes nothing for valid data. The binary writer emits no whitespace or comments between elements, and `ReadObject` moves to content itself anyway.

For Deserialize, take the bytes written for `[int]` read back as `[int, string]`. Today the second `ReadObject` sits on the `args` end tag and throws a SerializationException about an unexpected end element. After the change, `MoveToContent` returns EndElement at `i == 1`, and the error reads "Expected 2 arguments but only 1 were present." Going the other way, the bytes for `[int, string]` read as `[int]` currently fail in `ReadEndElement` with an XmlException. After the change they fail with "Expected end of 'args' element after 1 arguments but found Element." A truncated payload that ends right after the last argument makes the reader throw an XmlException at the unexpected end of file, so it is reported as a failure to read that last argument.

There is an edge case with null values. The serializer writes a null as an element carrying a nil attribute, so the element check in the loop still passes, and the `{ 4, null }` round trip keeps working unchanged. The constructor, `CreateDataContractSerializer`, the empty-args shortcut and the quota handling all stay as they are. The wire layout also stays the same: the constant's value is the literal `args` that was already in use, so existing payloads and the other end of the HTTP caller are unaffected.

Callers will see a few differences. Mismatched counts in Serialize now throw ArgumentException, where before they threw IndexOutOfRangeException, produced a truncated payload, or returned an empty array. In Deserialize, XmlExceptions raised inside `ReadObject` or at the closing tag now arrive as SerializationException. An XmlException from a payload that is not binary XML at all can still escape from the first `MoveToContent`, because that happens before any argument is involved. I leave it unwrapped on purpose so as not to mask reader failures unrelated to arguments. The header comment has to describe the count rule and the new failure behaviour, and the comment above the read loop has to mention the shape checks.

Tests should cover several cases. Serialize with one argument short, with one extra, and with parameters but no arguments should each throw ArgumentException. Deserialize should reject a payload written for fewer parameters and one written for more, each with the count message and a SerializationException. A payload whose root is not `args` should be rejected. The existing `{ 4, null }` round trip should still pass. A case with an argument of the wrong type, such as a string for an `int` parameter, should confirm the wrapped exception names index 0 and keeps the serializer's error as its inner exception.

@@ -4,6 +4,10 @@
  * Deserialize reads that layout into an object array. No arguments give an empty byte array, and
  * Deserialize with no parameter types returns without touching the data, so both sides agree on
  * that case. Serializers come from a virtual factory per parameter.
+ *
+ * Serialize requires exactly one argument per parameter type. Deserialize checks the layout as it
+ * reads: a missing or misnamed args element, too few or too many argument elements, or an argument
+ * that cannot be read raise a SerializationException naming the argument position and type.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,6 +22,11 @@
         /// Limits applied to the binary reader in Deserialize.
         /// </summary>
         readonly XmlDictionaryReaderQuotas xmlDictionaryReaderQuotas;
+
+        /// <summary>
+        /// Name of the element that wraps all serialized arguments.
+        /// </summary>
+        const string ArgsElementName = "args";
 
         public DataContractMethodArgumentSerializer(XmlDictionaryReaderQuotas xmlDictionaryReaderQuotas)
         {
@@ -36,6 +45,11 @@
             Param.RequireNotNull(parameterTypes, "parameterTypes");
             Param.RequireNotNull(args, "args");
 
+            if (parameterTypes.Length != args.Length)
+            {
+                throw new ArgumentException($"Expected {parameterTypes.Length} arguments but got {args.Length}.", "args");
+            }
+
             if (args.Length == 0)
             {
                 return Array.Empty<byte>();
@@ -46,12 +60,20 @@
             // stream open for ToArray after the block.
             using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
             {
-                writer.WriteStartElement("args");
+                writer.WriteStartElement(ArgsElementName);
 
                 for (int i = 0; i < parameterTypes.Length; i++)
                 {
-                    DataContractSerializer serializer = CreateDataContractSerializer(parameterTypes[i]);
-                    serializer.WriteObject(writer, args[i]);
+                    Type type = parameterTypes[i];
+                    DataContractSerializer serializer = CreateDataContractSerializer(type);
+                    try
+                    {
+                        serializer.WriteObject(writer, args[i]);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException($"Could not write argument {i} of type {type}.", ex);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -78,15 +100,43 @@
             {
                 // MoveToContent lands on the args element and Read steps inside it, so each
                 // ReadObject starts at an argument element; ReadEndElement later consumes the
-                // closing tag.
+                // closing tag. Each step checks the node it expects, so a payload of the wrong
+                // shape fails with a message saying which argument was missing or extra.
                 reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != ArgsElementName)
+                {
+                    throw new SerializationException($"Expected an '{ArgsElementName}' element but found {reader.NodeType} '{reader.LocalName}'.");
+                }
+
+                if (reader.IsEmptyElement)
+                {
+                    throw new SerializationException($"Expected {parameterTypes.Length} arguments but the '{ArgsElementName}' element is empty.");
+                }
+
                 reader.Read();
 
                 for (int i = 0; i < parameterTypes.Length; i++)
                 {
                     Type type = parameterTypes[i];
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        throw new SerializationException($"Expected {parameterTypes.Length} arguments but only {i} were present.");
+                    }
+
                     DataContractSerializer serializer = CreateDataContractSerializer(type);
-                    args[i] = serializer.ReadObject(reader, true);
+                    try
+                    {
+                        args[i] = serializer.ReadObject(reader, true);
+                    }
+                    catch (Exception ex) when (ex is SerializationException || ex is XmlException)
+                    {
+                        throw new SerializationException($"Could not read argument {i} of type {type}.", ex);
+                    }
+                }
+
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw new SerializationException($"Expected end of '{ArgsElementName}' element after {parameterTypes.Length} arguments but found {reader.NodeType}.");
                 }
 
                 reader.ReadEndElement();
